The bus buttons look the same whatever state they are in. The picture is drawn over everything the standard button paints, so a press gives no visible response and a disabled button cannot be told from a usable one. An operator may click twice or click something that cannot react.

Make the face look darker while the left mouse button holds it down, going back to normal if the pointer slides off. When the control is disabled, dull the picture and fade its text, with connected and disconnected still distinguishable. An enabled button at rest must look as it does today.

ConnButton paints in two layers. The standard button goes first, and then the chosen resource image is drawn over the full client rectangle. Whatever the standard button does to show hover, press or the disabled state is therefore covered wherever the image is opaque. The only inputs the image takes from the control are the connection flag and the client size, and the text brush always uses ForeColor. Nothing in the final picture depends on Enabled or on the mouse.

That matters for a control that opens and closes a bus. The main form sets IsConn and DisplayText together for each of its two bus buttons, so the picture only changes once the form has decided on the new state. Between the press and that moment the operator sees nothing move. A disabled button has the opposite fault: it looks ready and ignores the click.

The simplest idea is to let the base painting show through, either by drawing the image half transparent or by painting the base last. I reject both. The first blends in whatever text and border the base draws, and the second puts a standard button face over the picture. Extra images for pressed and disabled would mean four more resources to keep in step with the existing pair. Recolouring the same two images while drawing them needs no new assets and follows any later change to the artwork.

GDI+ already does this through a ColorMatrix attached to an ImageAttributes. For the pressed face I scale the three colour channels by 0.8 and leave alpha alone, so transparent corners stay transparent. A pixel of (255, 100, 0) is drawn as it is today even while the button is held, and becomes (204, 80, 0) with the new matrix. That is a clear darkening without hiding the artwork or the text on top.

The disabled face needs more care, because a full greyscale would throw away most of the difference between the two images, and the connection state is the reason this control exists. So I mix the channels only partly: each output channel takes half of itself and a quarter of each of the other two. Pure red (255, 0, 0) comes out at about (128, 64, 64), and pure green (0, 255, 0) at about (64, 128, 64). Both are plainly muted and still different. The weights add up to one, so white and neutral grey are unchanged and the picture does not get darker overall.

The text has to follow, otherwise a crisp label on a dull face still reads as active. A fixed system grey could come out badly against a coloured picture, so I keep the button's own ForeColor and halve its alpha. An opaque colour goes from 255 to 127. Halving the existing alpha, instead of setting a constant, means an already translucent ForeColor never becomes stronger when the button is disabled.

For the press itself I need a flag of my own, since the base class does not offer its pressed state publicly. Left button down sets it. While the left button is held, each mouse move sets it according to whether the pointer is inside the client rectangle, which matches how a standard button behaves: releasing outside does not click, so the face should not promise that it will. On a 100 by 40 button, dragging to (120, 20) restores the normal face and coming back to (50, 20) darkens it again. Right or middle presses leave it alone.

Clearing the flag has two subtleties. On mouse up I clear it before calling the base, because the base raises the click from there, and a handler that shows a dialog would otherwise leave a darkened button behind it. The press can also end with no mouse up at all, for instance when another window takes the capture, so losing the capture clears it too. The flag goes through one small method that returns early when nothing changes, so a drag inside the button does not queue a repaint on every move.

Enabled needs no extra bookkeeping. Windows Forms repaints a user-painted control when its enabled state changes, including when a parent is disabled, and the paint code simply reads the property. I test it before the pressed flag, so a button disabled in the middle of a press shows the disabled face. Keyboard activation with the space bar stays without a darkened face; the need here is mouse feedback, and key tracking would bring its own release rules.

For an enabled button that is not pressed I keep the present DrawImage call instead of passing an identity matrix through the longer overload. The resting look then goes through exactly the same drawing path as today, with the same stretching to the client size. The longer overload is given the whole image as its source and the same destination rectangle, so the face does not shift or resize when it darkens. The ImageAttributes is disposed after each use, while the two matrices are shared because they never change.

A test can render the control to a bitmap with DrawToBitmap and compare pixels. I would pin that the disabled rendering differs from the enabled one for both values of IsConn, that the two disabled renderings differ from each other, and that enabling the button again restores the first picture exactly. A small subclass that calls the mouse methods can cover press, drag out, drag back and release, and also loss of capture. IsConn and DisplayText keep their meaning, so code that sets or reads them is unaffected.

@@ -2,18 +2,20 @@
  * Draws a flat, borderless button whose whole face is one of two resource images, chosen by a
  * connection flag, with optional centered text over it in the button's foreground color. Setting
  * IsConn or DisplayText stores the value and invalidates the control, so the next OnPaint shows
- * the change.
+ * the change. The face is darkened while the left mouse button holds it down, and dulled, with
+ * fainter text, while the control is disabled.
  */
 using HightVoltageBmsUpperComputer.Properties;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace HightVoltageBmsUpperComputer.ui
 {
     /// <summary>
     /// 【总线通信继电器】专用开关按钮
-    /// 特点：显示总线状态
+    /// 特点：显示总线状态，并反映按下和禁用状态
     /// </summary>
     public class ConnButton : Button
     {
@@ -23,6 +25,23 @@
 
         // 状态：true = 已连接, false = 未连接
         private bool _isConn = false;
+
+        // 按下时：整体变暗，透明度不变
+        private static readonly ColorMatrix PressedFace =
+            new ColorMatrix { Matrix00 = 0.8f, Matrix11 = 0.8f, Matrix22 = 0.8f };
+
+        // 禁用时：只降低饱和度。Full greyscale would hide which of the two images is shown.
+        private static readonly ColorMatrix DisabledFace = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.5f, 0.25f, 0.25f, 0, 0 },
+            new float[] { 0.25f, 0.5f, 0.25f, 0, 0 },
+            new float[] { 0.25f, 0.25f, 0.5f, 0, 0 },
+            new float[] { 0, 0, 0, 1, 0 },
+            new float[] { 0, 0, 0, 0, 1 }
+        });
+
+        // 鼠标左键是否正按在按钮上
+        private bool _isPressed = false;
 
         /// <summary>
         /// 当前状态
@@ -68,6 +87,39 @@
             this.BackColor = Color.Transparent;
         }
 
+        private void SetPressed(bool pressed)
+        {
+            if (_isPressed == pressed) return;
+            _isPressed = pressed;
+            this.Invalidate(); // 重绘按钮
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) SetPressed(true);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // 按住拖出按钮时恢复原样，拖回时再次变暗
+            if ((e.Button & MouseButtons.Left) != 0) SetPressed(this.ClientRectangle.Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Cleared first, because the base method raises Click and a handler may show a dialog.
+            if (e.Button == MouseButtons.Left) SetPressed(false);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            SetPressed(false);
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // The base button is painted first and the image is then drawn over the full client
@@ -82,12 +134,28 @@
 
             // The image is stretched to the client size without keeping its aspect ratio, so a
             // 100×40 button shows it at 100×40.
-            e.Graphics.DrawImage(imgToDraw, destRect);
+            ColorMatrix face = !this.Enabled ? DisabledFace : (_isPressed ? PressedFace : null);
+            if (face == null)
+            {
+                e.Graphics.DrawImage(imgToDraw, destRect);
+            }
+            else
+            {
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    attributes.SetColorMatrix(face);
+                    e.Graphics.DrawImage(imgToDraw, destRect, 0, 0, imgToDraw.Width, imgToDraw.Height,
+                        GraphicsUnit.Pixel, attributes);
+                }
+            }
 
             if (!string.IsNullOrEmpty(_displayText))
             {
-                // 准备画刷 (用按钮自身的前景色)
-                using (Brush textBrush = new SolidBrush(this.ForeColor))
+                // 准备画刷 (用按钮自身的前景色，禁用时透明度减半)
+                Color textColor = this.Enabled
+                    ? this.ForeColor
+                    : Color.FromArgb(this.ForeColor.A / 2, this.ForeColor);
+                using (Brush textBrush = new SolidBrush(textColor))
                 {
                     // 居中格式
                     StringFormat sf = new StringFormat
